World master data can be wrong without anyone noticing. UnlockCondition hands back an empty text even when the row's other unlock text is filled, a world with an unknown id in the special range counts as a normal world, and ReleaseMsg answers an unknown id with an empty string. On screen these show up only as blank text or a misplaced world, with no hint of which record is at fault. Please leave a warning naming the world id in each case, without flooding the log on repeated calls. Every returned value must stay as it is.

This class answers questions about a world record purely from its id and a couple of strings, and it never says when the answer looks suspicious. Three of its answers can hide a data mistake: the unlock text, the normal-world test and the release message. In each one the code falls through to a quiet default, so whoever chases a blank label has to work backwards from the screen to the master row.

UnlockCondition is the clearest case. Labyrinth and week worlds read contentsUnlockCondition, everything else reads unlockCondition, and the chosen string goes back as it is. Take a labyrinth world whose contentsUnlockCondition is empty and whose unlockCondition is "Clear stage 10". Today the method returns the empty string and nothing records that usable text sits in the neighbouring field. Afterwards it still returns the empty string, but a warning gives the id, the kind, the name and the column that was expected to hold the text.

I do not want to warn on every empty string. A world that is open from the start probably has no unlock text at all, and complaining about it would teach people to ignore the log. An empty chosen field beside a filled other field is much stronger evidence of text entered in the wrong column, so that pair is the condition. A row with both empty stays silent, and so does a row whose chosen field is filled.

Falling back to the other string would be tempting, but it changes what players read and guesses at the data author's intent. This is a diagnostic, so the result has to stay the same. That includes null: if the chosen field is null the method keeps returning null and does not turn it into an empty string. string.IsNullOrEmpty serves only to decide whether to warn.

The two separate branches for labyrinth and week worlds return the same field, and checking inside each of them plus the final else would mean three copies of the same test. I fold them into one boolean that selects the chosen string, the other string and the column name. The selection rule is the same: the same two ids lead to contentsUnlockCondition and any other id leads to unlockCondition.

IsNormalWorld is defined by exclusion: whatever is not event, adventure map, week or guild event is normal. The fixed kinds probably all sit at or above EVENT_WORLD_ID_1, so a new special world delivered in master data before the class knows its id would pass as an ordinary one. With an id above EVENT_WORLD_ID_1 that matches no kind, the property gives true today without a trace. It will still give true, with a warning that the id matches no fixed id and is treated as normal. Ids below that constant never warn.

Labyrinth needs care there. The comment beside the expression already states that a labyrinth world also reports normal, so that is known behaviour and not a data fault. I leave it out of the warning explicitly, because otherwise every session that asks about the labyrinth would log a false alarm. I also leave the result alone, since code that asks the property about a labyrinth world may rely on getting true.

ReleaseMsg returns an empty string for any id without a case, and that string is meant to be placed inside a message, so the gap surfaces as a sentence with a hole in it. The warning goes after the switch, where only unmatched ids arrive. For 6 the method returns "Release_Enhance" before and after, with no warning, even though the rune toggle shares that number. For an id without a case it returns string.Empty before and after, now with one warning. Callers probably test the id first, which is worth checking, but if some do not, the cost is one line per id.

Volume is the main risk, because a screen may well ask these questions on every refresh. I therefore remember which combination of check and id has already been reported and write each only once per process. The key includes the check, so a world that is wrong in two ways produces two warnings. Two records sharing an id would produce only the first, which I accept since the id already leads to the row. The set grows only with distinct faulty ids, and a lock guards it in case master data is touched off the main thread. The lock is released before the warning is written, so a slow listener does not hold it.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency in a plain model class. It depends on the TRACE symbol being defined and on a listener being attached, and both still have to be checked for the builds where these warnings are wanted. Without them the returned values are unaffected and the warnings simply go nowhere. A callback that the application registers would be an alternative, but it adds public surface that nothing needs yet.

The new members are private and the state is static, so the record gains no instance data and no new name that the JSON mapping could pick up. Area exposes a public World, and since the existing signatures stay as they are, code going through it keeps compiling and gets the same values. The header, the summary of UnlockCondition and the comment in ReleaseMsg should mention the warnings, so that a reader does not take these members for completely silent.

A test should attach a listener and pin down both sides. For the labyrinth example it expects the empty string and exactly one warning after two calls, and for the same row with both fields empty it expects no warning. It should confirm that a labyrinth world reports normal silently, that an unmatched high id reports normal with one warning, and that ReleaseMsg warns for an unmatched id but not for 6. Because the memory of reported ids lasts for the whole process, each test needs an id of its own where the id is free to choose, and the fixed-id cases should sit in a single test.

@@ -3,9 +3,13 @@
  * guild-event and labyrinth worlds, and the bool properties test id against them. UnlockCondition
  * picks between two unlock-condition strings by world kind. Separately, a small set of
  * release-toggle ids is recognized by IsReleaseContentsLockWorld and mapped to message strings by
- * ReleaseMsg.
+ * ReleaseMsg. Suspicious master data (unlock text in the wrong column, an unknown special id, an id
+ * without a release message) is reported through System.Diagnostics.Trace, once per check and id;
+ * the returned values are not affected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace App.Model.Master
 {
@@ -37,6 +41,9 @@
         //Labyrinth解放トグル
         public const int LABYRINTH_RELEASE_WORLD_ID_1 = 7;
 
+        // "check:id" pairs that have already been reported by WarnOnce.
+        private static readonly HashSet<string> warnedKeys = new HashSet<string>();
+
 
         public int id;
         public string name;
@@ -52,24 +59,22 @@
 
         /// <summary>
         /// Labyrinth and week worlds return contentsUnlockCondition; every other id, including the
-        /// event world, returns unlockCondition.
+        /// event world, returns unlockCondition. When the chosen string is empty but the other one
+        /// has text, a warning is traced and the empty string is still returned.
         /// </summary>
         public string UnlockCondition()
         {
-            bool isType2 = (this.id == LABYRINTH_WORLD_ID_1);
-            if (isType2)
-            {
-                return contentsUnlockCondition;
-            }
-            bool isType3 = (this.id == WEEK_MAP_WORLD_ID_1);
-            if (isType3)
-            {
-                return contentsUnlockCondition;
-            }
-            else
-            {
-                return unlockCondition;
-            }
+            bool usesContents = this.id == LABYRINTH_WORLD_ID_1 || this.id == WEEK_MAP_WORLD_ID_1;
+            string chosen = usesContents ? contentsUnlockCondition : unlockCondition;
+            string other = usesContents ? unlockCondition : contentsUnlockCondition;
+            if (string.IsNullOrEmpty(chosen) && !string.IsNullOrEmpty(other))
+            {
+                string column = usesContents ? "contents_lock_unlock_condition" : "unlock_condition";
+                WarnOnce("UnlockCondition", this.id,
+                    KindLabel() + " world \"" + this.name + "\" has no " + column
+                    + ", but its other unlock text is filled");
+            }
+            return chosen;
         }
 
         public bool IsEventWorld
@@ -117,7 +122,15 @@
             get
             {
                 // Labyrinth is not excluded here, so a labyrinth world also reports normal.
-                return !this.IsEventWorld && !this.isAdventureMap && !this.IsWeekWorld && !this.IsGuildEventWorld;
+                bool isNormal = !this.IsEventWorld && !this.isAdventureMap && !this.IsWeekWorld && !this.IsGuildEventWorld;
+                // The fixed kinds start at EVENT_WORLD_ID_1, so a higher id that matches none of them
+                // is probably a special world this class does not know yet.
+                if (isNormal && !this.IsLabyrinthWorld && this.id >= EVENT_WORLD_ID_1)
+                {
+                    WarnOnce("IsNormalWorld", this.id,
+                        "world \"" + this.name + "\" matches no fixed id and is treated as normal");
+                }
+                return isNormal;
             }
         }
 
@@ -143,7 +156,7 @@
         public static string ReleaseMsg(int worldId)
         {
             // Cases use constant values, so the rune toggle's 6 lands on the enhance case and
-            // returns "Release_Enhance"; any other id gives an empty string.
+            // returns "Release_Enhance"; any other id is traced and gives an empty string.
             switch (worldId)
             {
                 case MAP_RELEASE_WORLD_ID_1:
@@ -157,7 +170,46 @@
                 case ENHANCE_RELEASE_WORLD_ID_1:
                     return "Release_Enhance";
             }
+            WarnOnce("ReleaseMsg", worldId, "no release message for this id, returning an empty string");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Kind name used in warnings. Labyrinth is named as such although IsNormalWorld is also
+        /// true for it.
+        /// </summary>
+        private string KindLabel()
+        {
+            switch (this.id)
+            {
+                case EVENT_WORLD_ID_1:
+                    return "event";
+                case ADVENTURE_MAP_WORLD_ID_1:
+                    return "adventure map";
+                case WEEK_MAP_WORLD_ID_1:
+                    return "week";
+                case GUILD_EVENT_WORLD_ID_1:
+                    return "guild event";
+                case LABYRINTH_WORLD_ID_1:
+                    return "labyrinth";
+            }
+            return "normal";
+        }
+
+        /// <summary>
+        /// Traces a warning the first time a check fails for a world id and stays silent afterwards,
+        /// so repeated calls do not flood the log.
+        /// </summary>
+        private static void WarnOnce(string check, int worldId, string detail)
+        {
+            lock (warnedKeys)
+            {
+                if (!warnedKeys.Add(check + ":" + worldId))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("[World] " + check + " id=" + worldId + ": " + detail);
         }
     }
 }
